The test helper that starts CmdLoader and PmAutomationClient under mono waits for them without any bound. If one of them hangs, the calling test never returns, the whole test run stalls, and nothing says which command was stuck or what it had written. A run should have a time limit, five minutes unless a test sets another. A program that goes past it should be stopped, and the test should fail with an error giving the command, the limit and the output captured so far. Programs that finish in time must give the same exit code and output as today.

The helper starts the program, begins an asynchronous read of standard error, then reads standard output to its end on the calling thread and calls WaitForExit with no argument. Both blocking calls are unbounded. ReadToEnd returns only when the pipe closes, which normally means when the program ends, so a program that hangs leaves the test parked in that call. Whatever it had already written sits in a reader that never hands it over, so a stalled run doesn't even tell me which command to look at.

Passing a number to WaitForExit is the obvious small change, but it does nothing by itself, because the hang happens one line earlier in ReadToEnd. Standard output has to be read the way standard error already is, with ReadToEndAsync, so that the calling thread is free to watch the clock. I then wait for both reads with Task.WaitAll under the limit, and afterwards for the exit with whatever time is left on a Stopwatch. That keeps the present order, reads first and exit second, and one limit covers both. It also covers a program that has exited while something it started still holds the pipe open, which a limit on the exit alone would miss.

The limit belongs on the run object as a settable property, not as an extra argument to each program method. Tests create a PhsRun and make their calls through it, so the calls they contain now stay as they are, and a test that needs a shorter or longer bound sets it once. Five minutes as the default is a judgement: these are command-line programs working against a simulated-hardware file, so they probably finish in seconds, and the default should only ever catch a real hang. An unlimited default would be the most cautious choice, but it would leave every existing test exposed to the very problem I want to remove.

When the limit passes, the program has to be killed, not just abandoned, since it works in the Home folder and could go on writing there during cleanup. Kill can race with a program that ends at that very moment, and then throws InvalidOperationException, which I swallow because the program is gone either way. After the kill the pipes normally close and both reads complete with the text written up to then. If a surviving child process keeps a pipe open, they don't, so the waits after the kill are bounded at five seconds each and an unfinished read counts as empty text.

Take a program that writes "ready" and then waits forever, with the limit set to two seconds. Today the call never returns. With the limit, the test gets a TimeoutException after about two seconds, naming the program and its arguments, showing 00:00:02 as the limit and ending with "ready". Now take one that writes "a" to standard output and "b" to standard error, each with a newline, and exits with 0. Today that gives 0 and "a\nb\n", and it still does, because the results are joined output first and error second as before.

The limit has to be a finite time. Zero is valid and useful: practically any program overruns it, which gives a cheap way to exercise the failure path. The usual minus one millisecond for "forever" doesn't work here, because the time left for the exit is clamped at zero, so the property's comment says finite. A limit beyond what Task.WaitAll accepts is refused there before the cast to int matters.

A test should pin down two things. A run with a tiny limit throws TimeoutException with the program name and arguments in the message, and returns promptly. An ordinary run under the default still returns its exit code and its combined output. The only new import is System.Threading.Tasks, since Stopwatch lives in System.Diagnostics, where Process already comes from.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace torneTec.Tests.PhsPlatforms
@@ -22,6 +23,12 @@
         public string Home { get; }
 
         public string HardwareFile => Path.Combine(Home, "hardware.xml");
+
+        /// <summary>
+        /// How long one program may run, a finite time. A program that takes longer is killed and
+        /// the call throws a <see cref="TimeoutException"/> with what the program wrote until then.
+        /// </summary>
+        public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(5);
 
         /// <summary>The product logs of the programs (every message).</summary>
         public string ProductLog => string.Join("\n", Directory.GetFiles(Path.Combine(Home, "data", "torneTec", "Logs")).Select(File.ReadAllText));
@@ -51,12 +58,34 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start))
             {
+                var clock = Stopwatch.StartNew();
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output + error.Result);
+
+                // The reads end when the program closes its pipes; the exit gets the time that is left.
+                bool ended = Task.WaitAll(new Task[] { output, error }, TimeLimit)
+                    && process.WaitForExit(Math.Max(0, (int)(TimeLimit - clock.Elapsed).TotalMilliseconds));
+                if (!ended)
+                {
+                    Stop(process, output, error);
+                    throw new TimeoutException(program + " " + arguments + " did not end within " + TimeLimit + "; it wrote:\n" + Written(output) + Written(error));
+                }
+
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
+
+        /// <summary>Kills the program and gives the reads a moment to take what it wrote.</summary>
+        private static void Stop(Process process, Task<string> output, Task<string> error)
+        {
+            // It may have ended by itself just now.
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit(5000);
+            Task.WaitAll(new Task[] { output, error }, 5000);
+        }
+
+        /// <summary>The text of a finished read; empty when something still holds the pipe open.</summary>
+        private static string Written(Task<string> text) => text.Status == TaskStatus.RanToCompletion ? text.Result : string.Empty;
 
         public void Dispose()
         {
